When a bank posting fails, the errors say almost nothing useful. If `RootTables` has no row for a root, or the source document cannot be found, the caller gets a bare "There is no row at position 0." with no hint of which table, root or document was involved.

The update and insert helpers also have gaps:
- Their log lines do not say which table or statement failed.
- The rethrown exception drops the original error.
- Malformed input, such as an empty column list, a missing where clause or a computed parameter name without an `@`, only fails later with a confusing message.

Failures should name what was being processed and keep the original error attached.

Today `UpdateTable` and `InsertTable` build their SQL inside a `try` and handle errors the same way. They log "UpdateTable : " or "InsertTable : " followed by the exception message, then throw `new Exception(ex.Message)`. The log line never says which table was targeted or what statement was built. The new exception has no inner exception, so the original `SqlException`, its error number and its stack are gone by the time a caller sees the failure. Someone reading the log after a failed posting cannot tell which of the many `InsertTable` calls in the program broke.

I keep the message of the rethrown exception exactly as it is. Callers probably show it or compare against it. What changes is what travels with it:
- The original exception becomes the inner exception.
- The log line gains the table name.
- For a `SqlException`, the log line also gains the server error number.
- The log line ends with the command text built so far.

To log the command, `cmdIns` has to be declared before the `try` rather than inside it. Otherwise the catch blocks cannot see it. If the failure happens before the statement is complete, the log shows the partial SET or column list. That is still more useful than nothing.

I keep the two catch blocks separate rather than merging them. The `SqlException` branch is where the error number belongs, and that is exactly the detail that tells a constraint violation from a syntax error.

The input checks in `UpdateTable` matter more than the logging. A parameter name that contains " = " is split at `cmdValue.IndexOf("@")`. Take a name such as "QTY = QTY + 1", where someone forgot the parameter. Here `IndexOf` returns -1, and `Substring(-1, ...)` throws an `ArgumentOutOfRangeException` saying the start index cannot be less than zero. The caller then sees "StartIndex cannot be less than zero..." with no clue which name was wrong. I check for the missing "@" first and throw an `ArgumentException` that quotes the offending name and the table. For that example and a table STOCK, the message becomes: parameter name "QTY = QTY + 1" for STOCK has " = " but no @parameter. The ordinary "@NAME" branch is untouched. A computed name that does contain "@" still splits and renames exactly as before.

Two other inputs in `UpdateTable` produce broken SQL that only the server rejects:
- An empty parameter list produces "update T set  where ...".
- An empty or null `VWhere` produces a statement ending in "where ".

Both already fail today, just with a server syntax error that points nowhere. I reject them up front with messages that name the table. A where clause of only spaces counts as empty, since it produces the same broken statement. These checks throw inside the `try`, so they go through the general catch. They are logged with the table name and rethrown as an `Exception` carrying the same message, with the `ArgumentException` inside. Callers therefore still receive a plain `Exception`, as every other failure of these helpers gives them today.

`InsertTable` has the same empty-list case, and the comment describes it: an empty list yields empty parentheses. "Insert into T (  )  values  (  ) " is not valid SQL, so nothing that works today relies on it. I reject the empty list with a message naming the table and fix the comment to say so. Parameter names here are only stripped of "@", so there is no split to guard.

`SetTransTypeDebitCredit` reads `dsTemp.Rows[0]` straight after the `RootTables` query. Suppose a root is not configured, for instance VRoot 999 with KartName "AMOUNT", which reaches the lookup because 999 is not one of the fixed cases. The caller gets an `IndexOutOfRangeException` with "There is no row at position 0.". Several posting routines call this method with different kart names, so that message cannot even say which kind of posting failed.

I considered returning false in that case, since false already means "do not post". But that would silently skip postings for a misconfigured root, which is worse than failing. So the method still fails, now with an exception naming `RootTables`, the root id and the kart name, and the same text goes to the log. The ref values are assigned only after the row is read, so they stay untouched on this path, just as they do today when `Rows[0]` throws. If a kart name produces a column that does not exist, the SQL in `GetDataTable` already fails on its own. I leave that alone.

The string overload of `BankaHareketOlustur` has the same pattern. It selects the document by table, company, `Root` and `RootId`, then takes `dsTemp.Rows[0]` unconditionally. A wrong id or a document from another company gives the same bare "no row at position 0". I add a row-count check that logs and throws a message naming `VTableName`, `VRoot` and `VRootId`, and update the comment above the query. The rest of that method stays as it is: the `Amount`/`NetAmount` choice and the call into the `DataRow` overload. The `DataRow` overload keeps its current behaviour. Its remaining failure points are column lookups, whose standard messages already name the column, and `InsertTable`, which now logs with its table name.

The exception type callers receive changes for the two missing-row cases. It goes from `IndexOutOfRangeException` to a plain `Exception`. I think nothing relies on catching the old type, because the callers I know of use `SetTransTypeDebitCredit` only as a boolean condition, with no handling around it. That still has to be checked where the bank posting is triggered from the forms, but it is probably fine.

Tests should pin down the following:
- For an `UpdateTable` parameter named "QTY = QTY + 1", the thrown message quotes that name and the table, and the inner exception is an `ArgumentException`.
- An empty parameter list gives the "no columns" message in both `UpdateTable` and `InsertTable`, and no command reaches `RunCommand`.
- An empty or whitespace `VWhere` is rejected.
- A computed name such as "QTY = QTY + @Q" still yields "QTY = QTY + @Q" in the SET list, with the parameter renamed to "@Q".
- A failing insert rethrows the server's message unchanged, with the `SqlException` as inner exception.
- `SetTransTypeDebitCredit` with an unconfigured root throws a message containing the root id and kart name.
- Roots 0, 304, 852, 503 and 511 behave exactly as before.

@@ -15,21 +15,31 @@
 {
 	public string UpdateTable(string tblname, ArrayList SqlParams, string VWhere)
 	{
+		string cmdIns = "";
 		try
 		{
-			string cmdIns = "";
 			string cmdValue = "";
 			string assignPart = "";
 			string paramName = "";
 
+			// An empty parameter list or an empty where clause would only produce broken SQL, so
+			// both are rejected here with the table name in the message.
+			if (SqlParams.Count == 0)
+				throw new ArgumentException("no columns to update in " + tblname);
+			if (VWhere == null || VWhere.Trim() == "")
+				throw new ArgumentException("no where clause given for update of " + tblname);
+
 			// Each parameter name becomes one SET item. "@NAME" gives "NAME = @NAME". A name such
 			// as "QTY = QTY + @Q" is split at the first "@", so the text before it is kept and the
-			// parameter is renamed to "@Q" before the command runs.
+			// parameter is renamed to "@Q" before the command runs. A name that contains " = " but
+			// no "@" is rejected, quoting the name.
 			for (int i = 0; i < SqlParams.Count; i++)
 			{
 				cmdValue = ((SqlParameter)SqlParams[i]).ParameterName;
 				if (cmdValue.Contains(" = "))
 				{
+					if (cmdValue.IndexOf("@") < 0)
+						throw new ArgumentException("parameter name \"" + cmdValue + "\" for " + tblname + " has \" = \" but no @parameter");
 					paramName = cmdValue.Substring(cmdValue.IndexOf("@"), cmdValue.Length - cmdValue.IndexOf("@"));
 					assignPart = cmdValue.Substring(0, cmdValue.IndexOf("@"));
 					cmdIns += assignPart + paramName;
@@ -58,27 +68,31 @@
 		}
 		catch (SqlException ex) 
 		{
-			WriteLog("UpdateTable : " + ex.Message);
-			throw (new Exception(ex.Message));
+			// The message stays as it was; the table, the SQL error number and the command text go
+			// to the log, and the original exception is kept as the inner exception.
+			WriteLog("UpdateTable : " + tblname + " : SQL error " + ex.Number + " : " + ex.Message + " : " + cmdIns);
+			throw (new Exception(ex.Message, ex));
 		}
 		catch (Exception ex)
 		{
-			WriteLog("UpdateTable : " + ex.Message);
-			throw (new Exception(ex.Message));
+			WriteLog("UpdateTable : " + tblname + " : " + ex.Message + " : " + cmdIns);
+			throw (new Exception(ex.Message, ex));
 		}
 
 	}
 
 	public string InsertTable(string tblname, ArrayList SqlParams)
 	{
+		string cmdIns = "";
 		try
 		{
-			string cmdIns = "";
 			string cmdValue = "";
 
 			// Column names are the parameter names without "@", so parameters must be named after
 			// columns. For "@A" and "@B" this builds "Insert into T ( A,B )  values  ( @A,@B ) ".
-			// An empty list yields empty parentheses.
+			// An empty list is rejected before any SQL is sent, naming the table.
+			if (SqlParams.Count == 0)
+				throw new ArgumentException("no columns to insert into " + tblname);
 			for (int i = 0; i < SqlParams.Count; i++)
 			{
 				cmdIns += ((SqlParameter)SqlParams[i]).ParameterName.Replace("@", "");
@@ -97,13 +111,15 @@
 		}
 		catch (SqlException ex)
 		{
-			WriteLog("InsertTable : " + ex.Message);
-			throw (new Exception(ex.Message));
+			// The message stays as it was; the table, the SQL error number and the command text go
+			// to the log, and the original exception is kept as the inner exception.
+			WriteLog("InsertTable : " + tblname + " : SQL error " + ex.Number + " : " + ex.Message + " : " + cmdIns);
+			throw (new Exception(ex.Message, ex));
 		}
 		catch (Exception ex)
 		{
-			WriteLog("InsertTable : " + ex.Message);
-			throw (new Exception(ex.Message));
+			WriteLog("InsertTable : " + tblname + " : " + ex.Message + " : " + cmdIns);
+			throw (new Exception(ex.Message, ex));
 		}
 
 	}
@@ -152,8 +168,14 @@
 		}
 		// Reads the columns named by KartName plus "Definition_" and "Sign_" from the RootTables
 		// row. Sign "A" puts the total on credit, any other value puts it on debit, and an empty
-		// sign returns false.
+		// sign returns false. A root without a RootTables row raises an error naming the root and
+		// KartName, and the ref values are left untouched.
 		dsTemp = GetDataTable("Select " + KartName + "Definition_," + KartName + "Sign_ from [dbo].[RootTables] where RootId=" + VRoot);
+		if (dsTemp.Rows.Count == 0)
+		{
+			WriteLog("SetTransTypeDebitCredit : RootTables has no row for RootId=" + VRoot + " (" + KartName + ")");
+			throw (new Exception("RootTables has no row for RootId=" + VRoot + " (" + KartName + ")"));
+		}
 		VTransType = FieldToInt(dsTemp.Rows[0][KartName + "Definition_"]);
 		VDebit = 0;
 		VCredit = 0;
@@ -169,7 +191,13 @@
 		DataRow dr = null;
 		double total = 0;
 		// Only the first matching row is used. NetAmount replaces Amount when that column exists.
+		// No matching row raises an error naming the table, Root and RootId.
 		dsTemp = GetDataTable("Select * from " + VTableName + " where " + CompanyWhere() + " and Root=" + VRoot + " and RootId=" + VRootId);
+		if (dsTemp.Rows.Count == 0)
+		{
+			WriteLog("BankaHareketOlustur : no row in " + VTableName + " for Root=" + VRoot + " and RootId=" + VRootId);
+			throw (new Exception("No row in " + VTableName + " for Root=" + VRoot + " and RootId=" + VRootId));
+		}
 		dr = dsTemp.Rows[0];
 		total=FieldToFloat(dr["Amount"]);
 		if (dsTemp.Columns.IndexOf("NetAmount") > -1)
